MessageHandled should tell a control whether one of the interface's callbacks dealt with a custom-draw notification. Today it also reads true for draw stages that have no callback, such as the sub-item stages, and the message result is overwritten with the default value. A caller that skips its normal processing when MessageHandled is true therefore loses the control's own handling of those stages. For a stage without a callback, MessageHandled should be false and the message result should be left alone. Stages with a callback must behave as they do now.

The comment at the top of the class says that the callback's return value goes into the message result and that MessageHandled tells the caller whether this happened. The code keeps that promise only when the draw stage is one of the eight that OnCustomDraw knows. For any other stage no callback runs, yet the message result is still written and m_bMessageHandled is still set to true. The flag then claims something that did not take place.

The cause is what OnCustomDraw returns. It gives back one Int32, which starts as CDRF_DODEFAULT and is replaced only if a case in the switch matches. When nothing matches, the starting value comes out, and it looks exactly like a callback that returned CDRF_DODEFAULT. The caller has nothing to tell the two apart by, so it writes msg.Result and sets the flag every time.

This can really happen, because the switch has cases for the four plain stages and the same four combined with CDDS_ITEM, and nothing else. Win32 also defines sub-item stages, where a further sub-item bit is added to the item bits. A list view in report mode sends them once the answer to an item pre-paint asks for sub-item notifications. OnItemPrePaint can give that answer, since its return value is passed on as it is.

The harm lies with the control that owns the handler. It probably checks MessageHandled and forwards the message to its base class only when the flag is false. With a false claim of handling, the base class never sees the sub-item stage, so any colours or fonts it would have applied there are lost. The old comment's reasoning, that the control draws normally because the result is CDRF_DODEFAULT, holds for the native control but leaves out the managed base class.

Take a sub-item pre-paint, which is CDDS_ITEM and CDDS_PREPAINT together with the sub-item bit. Under the present lines no case matches, lResult stays CDRF_DODEFAULT, msg.Result receives that value and MessageHandled reads true. Under the new lines the switch is passed without a match, OnCustomDraw returns false, msg.Result keeps whatever it held before the call, and MessageHandled reads false. The owner can then let the base class answer.

Now take an ordinary item pre-paint, CDDS_ITEM combined with CDDS_PREPAINT, where OnItemPrePaint itself returns CDRF_DODEFAULT. Today msg.Result becomes CDRF_DODEFAULT and MessageHandled is true, and both remain so afterwards, because a callback did run and that was its answer. These two inputs give the same visible outcome at present and must give different ones. They are the best pair to keep in mind while making the change.

That second example also rules out the cheapest fix, which would be to treat a result of CDRF_DODEFAULT as unhandled. An implementation that returns it on purpose would suddenly find its message processed a second time by the base class. A reserved number meaning "no callback" is no better, since the callback's value is passed through unchecked and could in principle equal it. Whether a callback ran is a separate fact and needs a separate answer.

So I let OnCustomDraw return a bool and hand the draw result back through an out parameter. Each case stores the callback's value and returns true, and the only way to reach the end of the method is that no case matched, which returns false. The method is private, so its signature can change without touching anyone outside the class. The out parameter still has to be assigned on every path, so it starts as CDRF_DODEFAULT, but the caller ignores it when the answer is false.

I also considered setting m_bMessageHandled directly inside the cases and leaving the return type alone. I prefer to keep the flag where it is set now, after the dispatch has come back. A callback could cause another notification to pass through the same handler before it returns, and that inner call would write the same field. Setting the field last means the outer call reports its own outcome. Should a callback throw, neither the result nor the flag is written, which matches the present order.

Adding sub-item methods to ICustomDraw would be another way to cover the missing stages, but it would break every class that implements the interface, and it would still leave the next unknown stage falsely claimed. Reporting honestly that nothing ran works for any stage, including ones nobody has thought of. If sub-item callbacks are wanted later, they can be added as further cases that return true like the rest.

The visible change for callers is limited to stages without a callback: MessageHandled turns from true to false and msg.Result is no longer overwritten. An owner that ignores the flag probably sees little difference, as a fresh message normally carries a zero result and CDRF_DODEFAULT is zero in Win32. The new path depends on the flag being false before the dispatch starts; the summary on the field says it holds the outcome of the most recent call only, so that is probably ensured at the start of the method, and it is worth checking. The comments need to follow, so the class comment, the field, the property and the public method should all state when the flag is true.

A test needs a fake ICustomDraw that records its calls, and a message whose LParam points to a custom-draw structure from the matching window. For each of the eight known stages it should pin down that exactly the right callback runs, that msg.Result equals its return value and that MessageHandled is true, including the case where that value is CDRF_DODEFAULT. For a sub-item stage it should set msg.Result to some distinctive value first, then check that no callback ran, that the value survives and that MessageHandled is false. Sending a known stage just before the sub-item one would also catch a flag left over from the earlier call.

@@ -2,9 +2,10 @@
  * Routes Win32 custom-draw notifications to an ICustomDraw implementation. A control passes each
  * message to HandleReflectedCustDrawMessage. That method accepts only a reflected WM_NOTIFY whose
  * header carries the custom-draw code and comes from the interface's HWND. It reads the
- * NMCUSTOMDRAW from LParam, and OnCustomDraw dispatches it by draw stage. The callback's return
- * value is written into the message result, and MessageHandled tells the caller whether this
- * happened.
+ * NMCUSTOMDRAW from LParam, and OnCustomDraw dispatches it by draw stage. When the stage has a
+ * callback, the callback's return value is written into the message result and MessageHandled is
+ * true. A stage without a callback leaves the message result alone and MessageHandled false, so
+ * that the caller can pass the message on to the control's own processing.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
         private ICustomDraw m_interfaceCustDraw;
         /// <summary>
-        /// Holds the outcome of the most recent HandleReflectedCustDrawMessage call only.
+        /// Holds the outcome of the most recent HandleReflectedCustDrawMessage call only. True means
+        /// that a callback ran for that message and supplied its result.
         /// </summary>
         private bool m_bMessageHandled;
         #endregion
@@ -33,6 +35,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True if the last message was answered by a callback of the interface. False if it was not
+        /// taken at all, or if its draw stage has no callback; the caller should then process the
+        /// message as usual.
+        /// </summary>
         public bool MessageHandled
         {
             get
@@ -46,6 +53,14 @@
 
         #region public methods
         
+        /// <summary>
+        /// Passes a reflected custom draw notification to the callback for its draw stage. Check
+        /// MessageHandled afterwards to learn whether a callback ran.
+        /// </summary>
+        /// <param name="msg">
+        /// The message to look at. Its Result is changed only when a callback ran.
+        /// </param>
+        /// <returns>Always IntPtr.Zero; the draw result is in msg.Result.</returns>
         public IntPtr HandleReflectedCustDrawMessage( ref System.Windows.Forms.Message msg )
         {
 
@@ -67,11 +82,16 @@
                         PELMEDEX.ThinClient.Common.Win32.NMCUSTOMDRAW nmcd = 
                             (PELMEDEX.ThinClient.Common.Win32.NMCUSTOMDRAW)msg.GetLParam( typeof(PELMEDEX.ThinClient.Common.Win32.NMCUSTOMDRAW) );
                         
-                        // Call owner for custom draw.
-                        msg.Result = (IntPtr)OnCustomDraw( msg.WParam.ToInt32(), ref nmcd );
+                        // Call owner for custom draw. A draw stage without a callback is not
+                        // claimed, so the message stays as it came in.
+                        Int32 lDrawResult;
+                        if( OnCustomDraw( msg.WParam.ToInt32(), ref nmcd, out lDrawResult ) )
+                        {
+                            msg.Result = (IntPtr)lDrawResult;
 
-                        // Got an reflected custom draw message. I handled it.
-                        m_bMessageHandled = true;
+                            // Got an reflected custom draw message. I handled it.
+                            m_bMessageHandled = true;
+                        }
                 }
 
             }
@@ -84,46 +104,54 @@
 
         #region private methods
 
-        private Int32 OnCustomDraw( Int32 idCtrl, ref PELMEDEX.ThinClient.Common.Win32.NMCUSTOMDRAW nmcd )
+        /// <summary>
+        /// Runs the callback that belongs to the draw stage of the notification.
+        /// </summary>
+        /// <param name="idCtrl">Control identifier, handed on to the callback.</param>
+        /// <param name="nmcd">Custom draw data, handed on to the callback.</param>
+        /// <param name="lResult">Return value of the callback; to be ignored if none ran.</param>
+        /// <returns>True if a callback ran, false if the draw stage has none.</returns>
+        private bool OnCustomDraw( Int32 idCtrl, ref PELMEDEX.ThinClient.Common.Win32.NMCUSTOMDRAW nmcd, out Int32 lResult )
         {
-            // Stages not matched below fall back to CDRF_DODEFAULT, so the control draws them
-            // normally.
-            Int32 lResult = (Int32)CustomDrawDefs.CDRF_DODEFAULT;
+            // Only a placeholder for stages not matched below. A callback may return the same value,
+            // so the caller has to go by the return value of this method.
+            lResult = (Int32)CustomDrawDefs.CDRF_DODEFAULT;
 
             switch( nmcd.dwDrawStage )
             {
                 case (int)CustomDrawDefs.CDDS_PREPAINT:
                         lResult = (Int32)m_interfaceCustDraw.OnPrePaint( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 case (int)CustomDrawDefs.CDDS_POSTPAINT:
                         lResult = (Int32)m_interfaceCustDraw.OnPostPaint( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 case (int)CustomDrawDefs.CDDS_PREERASE:
                         lResult = (Int32)m_interfaceCustDraw.OnPreErase( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 case (int)CustomDrawDefs.CDDS_POSTERASE:
                         lResult = (Int32)m_interfaceCustDraw.OnPostErase( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 // Item stages match only the stage value ORed with CDDS_ITEM, so an item pre-paint
                 // never reaches the plain OnPrePaint case.
                 case (int)( CustomDrawDefs.CDDS_ITEM | CustomDrawDefs.CDDS_PREPAINT):
                         lResult = (Int32)m_interfaceCustDraw.OnItemPrePaint( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 case (int)( CustomDrawDefs.CDDS_ITEM | CustomDrawDefs.CDDS_POSTPAINT ):
                         lResult = (Int32)m_interfaceCustDraw.OnItemPostPaint( idCtrl, ref nmcd );
-                    break;
+                    return true;
 
 
                 case (int)( CustomDrawDefs.CDDS_ITEM | CustomDrawDefs.CDDS_PREERASE ):
                         lResult = (Int32)m_interfaceCustDraw.OnItemPreErase( idCtrl, ref nmcd );
-                    break;
+                    return true;
                 case (int)( CustomDrawDefs.CDDS_ITEM | CustomDrawDefs.CDDS_POSTERASE ):
                         lResult = (Int32)m_interfaceCustDraw.OnItemPostErase( idCtrl, ref nmcd );
-                    break;
+                    return true;
             }
 
 
-            return lResult;
+            // The interface has no callback for this stage, as with the sub-item stages.
+            return false;
         }
         #endregion
     }
